An ink bezier segment tells you nothing when it ends up in a log line, an exception message or the debugger: its string form is only the type name, the same for every segment. That makes bad stroke data hard to trace, especially since points are accepted unchecked and a point with a NaN coordinate makes a segment unequal to itself under ==. The string form and the debugger's one-line view should both give the three points in order, by name, and mark any point that holds NaN with "(NaN)". Construction, equality and hashing must behave as they do now.

InkBezierSegment is a plain value: three InkPoint properties, a constructor that stores them, equality and a hash. It has no string form of its own, so it falls back on what every struct inherits, which is the full type name. Interpolating a segment into a message gives PaintDotNet.Direct2D1.InkBezierSegment whatever the points are. In a debugger list, every element reads the same until someone expands it and then expands each point.

That matters more here than for many small structs, because segments travel in bulk. D2D1Ink fills a Span of them in GetSegments, DeviceInkExtensions allocates an array of them, and the ink proxy takes a ReadOnlySpan of them in AddSegments. When a stroke looks wrong, the first question is which segment in the run is off, and a column of identical type names does not answer it.

The second part of the need comes from what the constructor says about itself: the points are stored as given, nothing checks them, and no radius range is enforced. Bad values therefore pass straight through. The nastiest is NaN, because the comment in Equals explains that InkPoint.Equals treats NaN coordinates as equal while InkPoint's == does not. A segment with a NaN coordinate equals itself through Equals and differs from itself through ==. Someone chasing a comparison that is unexpectedly false deserves to see the reason in the text.

Checking in the constructor is the obvious alternative, by assertion or exception. I reject it: the comment there states plainly that no validation happens, callers may rely on that today, and an assertion would fire inside code that currently runs quietly. Reporting the state on request costs nothing until somebody asks for it and changes no result. So I override ToString and leave construction alone, only extending the comment to say where such a point becomes visible.

For the text I choose labels, "Point1: ..., Point2: ..., Point3: ...", rather than a bare list. The names match the properties, and they keep the boundaries clear if a point's own text contains commas. I leave the rendering of each point to InkPoint by interpolating it, since how a point reads is that type's business. What still has to be checked is that InkPoint has a useful ToString. If it does not, the labels and the NaN mark still work, but the values would show as a type name and InkPoint would want the same treatment.

To detect NaN I do not reach into the coordinates. The file already relies on InkPoint == being false for NaN, so a point that is not == to itself is exactly the case I want to flag, and it is the same test that makes the segment's own == return false. Comparing a variable directly with itself draws a compiler warning, so the helper compares the point with a local copy. It is written as the negation of ==, which mirrors how the struct's own operator compares points. Using Equals here would be wrong, because it would never report anything.

Take a segment whose three points print as A, B and C, all with ordinary coordinates. Today its string is PaintDotNet.Direct2D1.InkBezierSegment. With the override it is "Point1: A, Point2: B, Point3: C". Now let the second point have a NaN coordinate. Today the string is the same type name again, and comparing the segment with itself by == gives false without any hint. Afterwards the string is "Point1: A, Point2: B (NaN), Point3: C", while == still gives false and Equals still gives true.

The mark sits on the individual point and not at the end of the whole string, because with three points the useful fact is which one is bad. If two points are affected, both carry it. It may look redundant when a point's text already contains NaN, but it does not depend on what InkPoint chooses to print, and it gives one fixed thing to search a log for. Infinite values are not marked, since an infinity compares equal to itself and does not cause the == surprise.

For the debugger I add a DebuggerDisplay attribute that calls ToString with the nq specifier, so the one-line view shows the text without quotes. Spelling out the three properties in the attribute would work as well, but it would be a second format to maintain and would lose the NaN mark. The attribute lives in System.Diagnostics, which needs its own using next to the CodeAnalysis one.

The visible effect on callers is limited to the string form. Anything that prints a segment gets longer text, and anything that compares that string with the type name would break, which I consider unlikely. I say in the documentation that the text is for reading and not for parsing, so the wording stays free to change. The == operator also gets a remark about the NaN case, because that is where a puzzled reader lands first, and the Equals comment gets the same consequence spelled out.

A test should build a segment from three distinct ordinary points and check that the labels appear in order with each point's own text and no mark. It should then place NaN in each position in turn and check that only that point carries "(NaN)". A default segment should produce no mark either, as zeros equal themselves. Finally, it is worth pinning that the NaN segment still satisfies Equals with a copy of itself and still fails ==, since the mark is only truthful as long as that difference holds.

@@ -1,11 +1,17 @@
 namespace PaintDotNet.Direct2D1;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Describes a bezier segment to be used in an ink stroke.
 /// </summary>
+/// <remarks>
+/// The points are not validated. <see cref="ToString"/> and the debugger list all three of them,
+/// and mark any point that has a NaN coordinate.
+/// </remarks>
 /// <doc-path path="Direct2D1/D2D1_INK_BEZIER_SEGMENT" name=""/>
+[DebuggerDisplay("{ToString(),nq}")]
 public struct InkBezierSegment
     : IEquatable<InkBezierSegment>
 {
@@ -33,7 +39,8 @@
     public InkBezierSegment(InkPoint point1, InkPoint point2, InkPoint point3)
     {
         // The three points are stored as given. Nothing checks them, and no radius range is
-        // enforced here.
+        // enforced here. A point with a NaN coordinate is accepted as well. ToString marks such a
+        // point, so that it can be recognized in a log or in the debugger later on.
         this.Point1 = point1;
         this.Point2 = point2;
         this.Point3 = point3;
@@ -56,7 +63,8 @@
     public readonly bool Equals(in InkBezierSegment other)
     {
         // Equals compares points with InkPoint.Equals, which treats NaN coordinates as equal. The
-        // == operator uses InkPoint ==, which does not.
+        // == operator uses InkPoint ==, which does not. A segment with a NaN coordinate therefore
+        // equals itself here, but is not == to itself. ToString marks the points that cause this.
         return
             this.Point1.Equals(other.Point1) &&
             this.Point2.Equals(other.Point2) &&
@@ -76,6 +84,11 @@
     /// <summary>
     /// Determines whether this instance equals another object of type <see cref="InkBezierSegment"/>.<br/>
     /// </summary>
+    /// <remarks>
+    /// A segment that has a NaN coordinate is not equal to any segment, including itself. When a
+    /// comparison is unexpectedly false, the text from <see cref="ToString"/> shows whether this is
+    /// the reason, and which point is responsible.
+    /// </remarks>
     public static bool operator ==(in InkBezierSegment a, in InkBezierSegment b)
     {
         return
@@ -103,4 +116,42 @@
             this.Point2.GetHashCode(),
             this.Point3.GetHashCode());
     }
+
+    /// <summary>
+    /// Returns a string that lists the three points in order, for use in logs and in the debugger.
+    /// </summary>
+    /// <remarks>
+    /// A point that has a NaN coordinate is followed by "(NaN)". The text is meant for reading. Its
+    /// format may change, so it should not be parsed.
+    /// </remarks>
+    public override readonly string ToString()
+    {
+        return
+            $"Point1: {DescribePoint(this.Point1)}, " +
+            $"Point2: {DescribePoint(this.Point2)}, " +
+            $"Point3: {DescribePoint(this.Point3)}";
+    }
+
+    /// <summary>
+    /// Gets the text for one point, including the mark for NaN coordinates.
+    /// </summary>
+    private static string DescribePoint(InkPoint point)
+    {
+        // The mark is added here, and does not depend on how InkPoint formats its coordinates.
+        return HasNaN(point)
+            ? $"{point} (NaN)"
+            : $"{point}";
+    }
+
+    /// <summary>
+    /// Determines whether a point has a NaN coordinate.
+    /// </summary>
+    private static bool HasNaN(InkPoint point)
+    {
+        // InkPoint == does not treat NaN coordinates as equal, so a point that has one is not == to
+        // its own copy. InkPoint.Equals cannot be used for this. The copy is there because the
+        // compiler warns when a variable is compared to itself.
+        InkPoint copy = point;
+        return !(point == copy);
+    }
 }
